Setting the icon on a star sprite does avoidable work every time. UpdateWuJiangStarIcon and UpdateWuJiangStarIconBack each allocate a throwaway array per sprite and look up the shared star info more than once, and a grey star also has its icon name built again on every call. Screens that show heroes call this once per star, so lists create garbage in step with what they display. Updating a star sprite should allocate nothing of its own. Every star, view index and grey setting must still give the same icon, and existing callers must keep working unchanged.

UpdateWuJiangStarIcon is the method that runs most often here. Bag items, the magic box, the hero list and the upgrade dialog all call it with a star and a view index, one call per star sprite, so a list of twenty heroes with five visible stars each means a hundred calls for one fill. Whatever a single call wastes is multiplied by that, and in Unity small short-lived objects are what later brings on a collection pause.

The waste is easy to find. The method asks GetStarIcon for a pair of strings, and GetStarIcon answers with a new two-element array, which is read twice and dropped. To fill the array it calls WuJianStarCommonInfo.GetSingleton() twice and computes the same row index twice. UpdateWuJiangStarIconBack does the same through GetStarIconBack, with columns 2 and 3.

The second source is the name passed to CommonUtils.SetIcon. It is ret[0] with either "Grey" or an empty string appended, so a grey star builds a new string on each call even though there is only one possible grey name per table row. For a normal star the concatenation with the empty string is still performed; whether that allocates depends on the runtime, but it never achieves anything.

My approach is to have the two update methods read mStarIcon directly. Each fetches the table once, works out the row once and passes the cells straight to SetIcon. That removes the array and the duplicate lookups without touching either signature. The row arithmetic moves into a small private helper, so the getters and the update methods cannot drift apart on how a star maps to a row.

The obvious alternative is to let GetStarIcon hand out an array prepared in advance. I prefer not to, because it is public and today every caller owns the array it receives. A shared array would let one caller overwrite an entry and change the icon for everybody else. So both getters still return a fresh array with the same contents, merely computed with one table fetch and one row calculation.

For the grey names, the natural place is the constructor of WuJianStarCommonInfo, which already walks every icon row. Next to the other cells it can store column 0 with "Grey" appended, in a one-dimensional array of count entries. The price is one extra short string per row for as long as the singleton lives. A dictionary filled on demand would also work, but it adds a hash lookup to the path I am trying to shorten, and the full set of names is already known at load.

GetStarGradient runs on every one of these calls too, and its chain tests lower bounds that earlier branches have already ruled out. A star of 13 goes through six comparisons before it returns 10. If values below 1 are turned away first, only upper bounds remain and the same star needs four. Star 3 needs two either way, so no valid star gets slower. This is a minor gain next to the allocations, but it sits on the same per-sprite path and costs nothing in clarity.

Take star 7, view index 1 and isGrey true. At present the gradient is 5, GetStarIcon receives 6, the row is (6 − 1) / 5 = 1, an array holding mStarIcon[1, 0] and mStarIcon[1, 1] is created, and "Grey" is appended to the first. With the new code the gradient and the row are the same, the name comes from the stored grey entry for row 1, and the second argument is still mStarIcon[1, 1]. SetIcon receives equal strings, and the method creates no object along the way.

Out-of-range input has to fail as it does now. Star 0 gives a gradient of 1000000, so with view index 1 the row is 200000, far past the table, and the array access throws. That still holds, because the gradient keeps its value and both tables have count rows, so the grey branch throws the same kind of exception. View index 0 is also preserved: star 6 with index 0 produces 5, hence row 0, before and after, since I keep the sum and the division as they are instead of deriving the row from the star alone.

One new dependency deserves a mention. mStarIcon is a public array, and the grey names are now taken from it at load, so code that replaced a cell afterwards would no longer see that reflected in the grey variant. Probably nothing does this, as the table is plain configuration read from a file, but a quick search for writes to it is worthwhile before merging. The comment in UpdateWuJiangStarIcon also has to change, because it explains the row by way of a call to GetStarIcon that the method no longer makes.

What I cannot settle from this code is what SetIcon itself costs. It probably resolves an atlas or a sprite by name and may well allocate, so my claim is limited to the work done before it is called. Skipping SetIcon when the sprite already shows the right icon would be tempting, but that depends on how it treats the sprite and belongs in that function, not here.

Tests should pin the mapping rather than the speed. For stars 1 to 15 and view indices 1 to 5, the strings that reach SetIcon should equal the pair from GetStarIcon, with "Grey" added to the first when isGrey is set, and the back variant should match GetStarIconBack. GetStarGradient needs its boundaries checked at 0, 1, 5, 6, 10, 11, 15 and 16. Two successive GetStarIcon calls should still return distinct arrays. The allocation claim itself is best confirmed in the profiler while a long hero list fills.

@@ -42,15 +42,19 @@
 		{
 			// Returns the first star of the five-star tier minus one, which selects an icon row.
 			// Values outside 1–15 return 1000000.
-			if (1 <= star && star <= 5)
+			if (star < 1)
+			{
+				return 1000000;
+			}
+			else if (star <= 5)
 			{
 				return 0;
 			}
-			else if (6 <= star && star <=  10)
+			else if (star <= 10)
 			{
 				return 5;
 			}
-			else if (11 <= star && star <= 15)
+			else if (star <= 15)
 			{
 				return 10;
 			}
@@ -63,32 +67,42 @@
 		public static string[] GetStarIcon(int star)
 		{
 			// Row (star − 1) / 5 of mStarIcon supplies columns 0 and 1, so star 6 uses row 1.
-			return new string[] {
-				WuJianStarCommonInfo.GetSingleton ().mStarIcon [(star - 1) / GetStarViewUpper (), 0], 
-				WuJianStarCommonInfo.GetSingleton ().mStarIcon [(star - 1) / GetStarViewUpper (), 1]
-			};
+			// Every call returns a new array that the caller owns.
+			string[,] icons = WuJianStarCommonInfo.GetSingleton ().mStarIcon;
+			int row = GetStarIconRow (star);
+			return new string[] { icons [row, 0], icons [row, 1] };
+		}
+
+		private static int GetStarIconRow(int star)
+		{
+			return (star - 1) / GetStarViewUpper ();
 		}
 
 		public static string[] GetStarIconBack(int star)
 		{
-			return new string[] {
-				WuJianStarCommonInfo.GetSingleton ().mStarIcon [(star - 1) / GetStarViewUpper (), 2], 
-				WuJianStarCommonInfo.GetSingleton ().mStarIcon [(star - 1) / GetStarViewUpper (), 3]
-			};
+			string[,] icons = WuJianStarCommonInfo.GetSingleton ().mStarIcon;
+			int row = GetStarIconRow (star);
+			return new string[] { icons [row, 2], icons [row, 3] };
 		}
 
 		public static void UpdateWuJiangStarIcon(int star, int viewIndex, UISprite sprite, bool isGrey=false)
 		{
-			// Star 7 with viewIndex 1 gives GetStarIcon(5 + 1), which reads row 1. Only stars 1–15
+			// Star 7 with viewIndex 1 gives GetStarIconRow(5 + 1), which is row 1. Only stars 1–15
 			// map to a row, because other gradients index far past the table.
-			var ret = GetStarIcon (GetStarGradient (star) + viewIndex);
-			CommonUtils.SetIcon (sprite, ret [0] + (isGrey ? "Grey" : ""), ret [1]);
+			// This runs once per star sprite, so it reads the tables directly instead of going
+			// through GetStarIcon, which allocates an array.
+			WuJianStarCommonInfo info = WuJianStarCommonInfo.GetSingleton ();
+			int row = GetStarIconRow (GetStarGradient (star) + viewIndex);
+			string icon = isGrey ? info.mStarIconGrey [row] : info.mStarIcon [row, 0];
+			CommonUtils.SetIcon (sprite, icon, info.mStarIcon [row, 1]);
 		}
 
 		public static void UpdateWuJiangStarIconBack(int star,int viewCount, UISprite sprite)
 		{
-			var ret = GetStarIconBack (GetStarGradient (star) + viewCount);
-			CommonUtils.SetIcon (sprite, ret [0], ret [1]);
+			// Reads columns 2 and 3 directly, for the same reason as UpdateWuJiangStarIcon.
+			string[,] icons = WuJianStarCommonInfo.GetSingleton ().mStarIcon;
+			int row = GetStarIconRow (GetStarGradient (star) + viewCount);
+			CommonUtils.SetIcon (sprite, icons [row, 2], icons [row, 3]);
 		}
 
 		public WuJiangUpStarProperty()
@@ -201,6 +215,9 @@
 		public string[] mUpStarEffect;
 		public string[,] mBrokenStarEffect;
 		public string[,] mStarIcon;
+		// Column 0 of mStarIcon with "Grey" appended, one entry per row, built once at load so
+		// that grey stars need no string concatenation when they are drawn.
+		public string[] mStarIconGrey;
 
 		public WuJianStarCommonInfo()
 		{
@@ -216,6 +233,7 @@
 			mUpStarEffect = new string[count];
 			mBrokenStarEffect = new string[count, 4];
 			mStarIcon = new string[count, 4];
+			mStarIconGrey = new string[count];
 			for (int i = 0; i < count; ++i)
 			{
 				mUpStarEffect[i] = sr.ReadLine();
@@ -239,6 +257,7 @@
 				mStarIcon[i, 1] = ret[1];
 				mStarIcon[i, 2] = ret[2];
 				mStarIcon[i, 3] = ret[3];
+				mStarIconGrey[i] = ret[0] + "Grey";
 			}
 		}
 	}
